Calling BeginTransaction twice on the same thread hangs forever today. The second call waits on the per-connection-string event that its own open transaction holds. This makes it impossible for one business routine that opens a transaction to call another routine that also opens one.

On a given helper, a thread that already holds a transaction should be able to begin again and join the open transaction. Only the outermost commit should commit, and only then should other threads be let in. A rollback inside the nesting must not be silently lost: the outermost commit should roll everything back and report it.

Today BeginTransaction calls transDone.WaitOne() and then mapper.BeginTransaction(). It re-signals the event and rethrows only if the mapper fails. The AutoResetEvent starts signaled and is shared through dicAutoResetEvent by every helper with the same connection string. The first caller passes and the event resets. CommitTransaction and RollbackTransaction call the mapper and then Set() the event in a finally block. The comment above WaitOne admits that a second call from the same thread blocks until a commit or rollback sets the event. That commit or rollback can only come from the blocked thread itself, so the thread deadlocks. Any routine that wraps its own work in a transaction therefore cannot be called from another routine that has already opened one.

The fix is to track, per helper, which thread owns the open transaction and how deep the nesting is. I add a volatile int transOwner holding the owning thread's ManagedThreadId, or 0 when no transaction is open. Managed thread ids are positive, so 0 never matches a real thread. I also add an int transDepth and a bool transRollbackOnly. In BeginTransaction, if transOwner equals the current thread's id, the call only increments transDepth and returns, without touching the event or the mapper. Otherwise it waits on the event as before, starts the mapper transaction, and keeps the same catch that re-signals and rethrows. Only after the mapper succeeds does it record the owner, set depth to 1 and clear the rollback-only flag.

Recording the owner after the mapper call matters. If mapper.BeginTransaction throws, the helper must not believe it owns a transaction. If it did, a later BeginTransaction from that thread would think it was nested and skip the real begin.

I keep the owner state on the helper, not in a shared dictionary next to the event. The IBatisNet session that BeginTransaction opens belongs to this helper's mapper. It is probably held per thread by the mapper's session store, which is also why QueryForDataSet and ExecuteSQL can pick it up through mapper.LocalSession. A nested begin on a different helper would open its own session on a different mapper, so it cannot join this transaction. That case still waits on the shared event, as it does today. Tracking the owner per connection string would let a second helper believe it joined a transaction that its own mapper knows nothing about. I consider that worse than the existing wait.

CommitTransaction and RollbackTransaction both first ask whether the call is nested. It is nested when transOwner is the current thread and transDepth is greater than 1. A nested commit only decrements the depth. A nested rollback decrements the depth and sets transRollbackOnly, because IBatisNet has no savepoint to undo only the inner part. An inner rollback is usually a reaction to a failure, and quietly committing the outer work on top of it would be wrong.

The outermost commit reads the flag. If the flag is clear, it calls mapper.CommitTransaction() exactly as now. If it is set, it calls mapper.RollBackTransaction() instead. Once the transaction is ended, it throws an InvalidOperationException saying the transaction was rolled back because a nested transaction called RollbackTransaction. Throwing is the honest outcome: a caller that asked for a commit and returns normally would otherwise assume its data is stored.

I also considered a lighter alternative: just mend the comment and tell callers to check whether a transaction is already open before beginning. The mapper's LocalSession would tell them, but every routine would have to repeat that check. Routines written for the one-level case would also lose their commits silently once nested. Making nesting part of the helper keeps the call pattern that DzzlMgr and the other callers already use.

Ending a transaction now goes through one private EndTransaction method, called from the finally blocks of both outermost paths. It sets transOwner to 0, transDepth to 0 and transRollbackOnly to false, and only then calls transDone.Set(). The ordering means that any thread passing WaitOne and then beginning on this helper finds empty owner state. It also keeps the existing guarantee from the finally block: the event is released even when the commit or rollback throws.

A few edge cases follow from these rules. A commit or rollback from a thread that does not own the transaction, or with no transaction open, is not nested, so it takes the outermost path. As today, it calls the mapper, which probably throws because there is no session on that thread, and it still sets the event. It now also clears the owner state. If another thread's transaction was open, that thread's later commit then also takes the outermost path and still reaches its own mapper session, so it still commits. The outermost rollback ignores the flag and simply rolls back; there is nothing more to report, since rolling back is what the caller asked for.

Thread ids can be reused once a thread dies. However, a thread that dies with a transaction open already leaves the event unsignaled forever under the present code. This change does not make that case worse.

Concurrency on the new fields is limited. Other threads compare transOwner with their own id, and a commit or rollback from a thread that does not own the transaction clears it in EndTransaction, which is why it is volatile. A foreign thread can see an old or new owner id, but neither equals its own id, so it goes to WaitOne either way. transDepth and transRollbackOnly are read only by the owning thread in the nested checks. They are written either by the owner or in EndTransaction, which follows the mapper call.

Here are two concrete sequences. Today, Begin, Begin, Commit, Commit on one thread blocks forever inside the second Begin, and the event stays reset for every helper on that connection string. With the new lines, the first Begin waits, opens the mapper transaction and sets depth 1 with the owner set. The second Begin makes depth 2. The first Commit makes depth 1 and commits nothing. The second Commit calls mapper.CommitTransaction(), clears the state and sets the event. In the second sequence, Begin, Begin, Rollback, Commit, the inner rollback makes depth 1 and sets the flag. The outer commit then rolls back, releases the event and throws InvalidOperationException.

Only the transaction methods, the new fields and the file header change. The header still says that CommitTransaction or RollbackTransaction signals the event again, and now only the outermost call does, so I reword it and mention nested calls. The comment in BeginTransaction about a second call from the same thread blocking also becomes false, and I rewrite it. The lock-protected query methods and QueryForDataSet's use of LocalSession stay as they are. A nested transaction shares the same local session, so queries inside it keep running on the open transaction.

Tests should pin down three things. The first is the nested commit pair on one thread, with data committed only after the outer commit. The second is that another thread's BeginTransaction stays blocked until the outer commit. The third is that an inner rollback followed by an outer commit leaves no rows behind and throws InvalidOperationException. A fourth case is that after that exception a fresh BeginTransaction on the same helper starts a new outermost transaction instead of joining a stale one.

@@ -2,9 +2,11 @@
  * Wraps an IBatisNet ISqlMapper built from a SQL map file and runs mapped statements, data-set
  * queries and raw SQL through it. Helpers whose connection string ends up the same share one lock
  * object and one AutoResetEvent, held in static dictionaries, so calls made through any of them
- * run one at a time across the process. BeginTransaction waits on the shared event, and
- * CommitTransaction or RollbackTransaction signals it again, so only one transaction per
- * connection string is open at a time. QueryForDataTable goes through QueryForDataSet, which
+ * run one at a time across the process. BeginTransaction waits on the shared event, and the
+ * outermost CommitTransaction or RollbackTransaction signals it again, so only one transaction per
+ * connection string is open at a time. A thread that already holds a transaction on a helper may
+ * call BeginTransaction on it again; the nested pair joins the open transaction, and a nested
+ * rollback makes the outermost commit roll back and throw. QueryForDataTable goes through QueryForDataSet, which
  * builds its command with GetDbCommand and fills a DataSet through a data adapter.
  */
 using System;
@@ -68,6 +70,21 @@
         private AutoResetEvent transDone;
         private object syncObj;
 
+        /// <summary>
+        /// Managed thread id of the thread whose BeginTransaction opened the transaction on this
+        /// helper, or 0 when none is open. Ids are positive, so 0 never matches a real thread.
+        /// </summary>
+        private volatile int transOwner;
+        /// <summary>
+        /// Number of BeginTransaction calls of the owning thread not yet matched by a commit or
+        /// rollback; it is read only by the owning thread.
+        /// </summary>
+        private int transDepth;
+        /// <summary>
+        /// Set by a nested RollbackTransaction; the outermost commit then rolls back instead.
+        /// </summary>
+        private bool transRollbackOnly;
+
         static DBHelper()
         {
             // The dictionaries must exist before _default is built, because its constructor calls
@@ -107,9 +124,18 @@
 
         public void BeginTransaction()
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (this.transOwner == threadId)
+            {
+                // The thread already owns the transaction on this helper: it joins it instead of
+                // waiting on an event that only it could set again.
+                this.transDepth++;
+                return;
+            }
+
             // The event starts signaled, so the first caller passes and the event resets. Any
-            // later BeginTransaction on a helper sharing this connection string blocks until a
-            // commit or rollback sets it again, including a second call from the same thread.
+            // later BeginTransaction from another thread, or through another helper sharing this
+            // connection string, blocks until the outermost commit or rollback sets it again.
             this.transDone.WaitOne();
             try
             {
@@ -122,31 +148,74 @@
                 this.transDone.Set();
                 throw;
             }
+
+            // Recorded only once the mapper has started the transaction.
+            this.transDepth = 1;
+            this.transRollbackOnly = false;
+            this.transOwner = threadId;
         }
 
         public void CommitTransaction()
         {
+            if (IsNestedCall())
+            {
+                // Only the outermost commit reaches the mapper.
+                this.transDepth--;
+                return;
+            }
+
+            bool rollbackOnly = this.transRollbackOnly;
             try
             {
-                this.mapper.CommitTransaction();
+                if (rollbackOnly)
+                    this.mapper.RollBackTransaction();
+                else
+                    this.mapper.CommitTransaction();
             }
             finally
             {
                 // Runs in finally so the event is released even when the commit throws.
-                this.transDone.Set();
-            }
+                EndTransaction();
+            }
+
+            if (rollbackOnly)
+                throw new InvalidOperationException("The transaction was rolled back because a nested transaction called RollbackTransaction.");
         }
 
         public void RollbackTransaction()
         {
+            if (IsNestedCall())
+            {
+                // A nested rollback cannot undo only its own part, so it leaves the transaction
+                // open and dooms it; the outermost commit or rollback ends it.
+                this.transDepth--;
+                this.transRollbackOnly = true;
+                return;
+            }
+
             try
             {
                 this.mapper.RollBackTransaction();
             }
             finally
             {
-                this.transDone.Set();
-            }
+                EndTransaction();
+            }
+        }
+
+        private bool IsNestedCall()
+        {
+            return this.transOwner == Thread.CurrentThread.ManagedThreadId && this.transDepth > 1;
+        }
+
+        private void EndTransaction()
+        {
+            // The owner state is cleared before the event is set, so a thread that passes
+            // WaitOne and begins on this helper finds it empty.
+            this.transOwner = 0;
+            this.transDepth = 0;
+            this.transRollbackOnly = false;
+            this.transDone.Set();
         }
 
         private void InitLock()
